The ledger product popup lists global appeal bonuses one modifier at a time. When a player owns several copies of the same bonus-giving content, the popup repeats the same name and percentage once per copy. The list grows long and the player has to add the figures up by hand.

Each kind of content should take a single line showing its combined appeal change and, when more than one copy contributes, how many there are. If one object carries several fitting modifiers, they should also be combined, without counting it as several copies. Content that contributes once should read exactly as it does today.

AddGlobalAppealBonuses walks every entity the query returns, reads its GlobalStatModifier buffer, and writes a line to the builder the moment a modifier passes the Appeal, recipe and category test. The label comes only from the AssetId of the entity's MonoPrefab, so two entities built from the same asset get the same label. Nothing carries over from one entity to the next, and that is why identical lines pile up.

Take three copies of one asset, each with a single fitting modifier of value 2. Today the loop writes the asset's name followed by +2% three times. I want one line reading the name, then x3, then +6%. With just one copy the line has to remain the name and +2%, with no count, because x1 would be noise and would alter text that is fine already.

The loop therefore has to collect before it writes. I keep a small private entry per asset holding its id, its summed appeal and the number of entities behind it, and write the lines once all entities have been read. A list with a lookup by id is enough here, since the number of distinct assets is probably small. It also keeps the order in which assets are first met, so the lines follow the same sequence as today with the repeats folded into the first one. A dictionary would be quicker to search, but I would not want display order to lean on its enumeration order.

I group by the asset id and not by the translated name. The id is what already picks the label, and two different assets that happen to share a name in some language are still different things. Those would keep separate lines, as they do now.

The count needs some care, because an entity's buffer can hold more than one modifier that fits, for instance one for any recipe and one for the potion's category. Counting modifiers would then claim two copies where the player has one object. So I total the fitting modifiers within an entity first and raise the count once per entity. A lone object with fitting modifiers of 3 and 4 writes two lines today, +3% and +4%; afterwards it writes one line with +7% and no count.

Rounding is the other choice. The current line casts each value to int, and I keep that cast on each modifier before summing, so the merged figure is exactly the sum of the figures the player would have seen. Two copies worth 2.5 each show +2% twice today and will show x2 +4%, not +5%. Summing the raw values would be closer to the underlying numbers, but it would make the merged line disagree with what a single copy shows. Whether the appeal calculation itself truncates this way still has to be checked, and I leave it alone.

An entity with no fitting modifier must not create an entry, and a total of zero cannot stand in for that test. A fitting modifier of 0.5 prints 0% at present, and that line should survive, so I track whether anything fitted separately from the sum. The MonoPrefab is still read only for entities that have a match, as before. The Acclaimed total comes after the loop and is a single figure already, so it needs no grouping. The method keeps its signature, and the panels that call Initialize and use the resulting text need no change.

A test should pin down the three-copy case, a single copy with unchanged text, one entity with two fitting modifiers and no count, two assets keeping first-met order, and an entity whose modifiers all fail the filter producing no line. The summary comment on the method and the description of the popup both speak of how bonuses are gathered, so they should mention the grouping too.

@@ -4,8 +4,8 @@
  * and grade; price and appeal; attributes with appeal changes, remaining time and global bonuses;
  * recipe ingredients with availability icons; and sales history. The three-argument Initialize
  * fills the text, forces a layout rebuild and then places the popup beside the anchor row. Global
- * bonuses are read from ECS entities found by a query owned by RecalculateRoomStats, plus the
- * Acclaimed worker trait total. Hide releases the Addressables instance.
+ * bonuses are read from ECS entities found by a query owned by RecalculateRoomStats and merged into
+ * one line per asset, plus the Acclaimed worker trait total. Hide releases the Addressables instance.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +28,15 @@
     /// </summary>
     private const string _grey = "<#3a3938>";
     private const string _black = "<#282829>";
+
+    /// <summary>
+    /// Combined appeal change of all entities that share one asset.
+    /// </summary>
+    private class GlobalAppealBonus {
+        public string assetId;
+        public int appeal;
+        public int count;
+    }
 
     public bool IsVisible {
         get;
@@ -198,10 +207,11 @@
     }
 
     /// <summary>
-    /// Lists every Appeal modifier in each global modifier buffer that fits this potion. A modifier
+    /// Lists the global Appeal modifiers that fit this potion, with one line per asset. A modifier
     /// fits when its recipe is Guid.Empty or matches the potion's base recipe, and its category is
-    /// None or matches the potion's category. Each modifier's label comes from the
-    /// "&lt;AssetId&gt;/Name" key of its entity's MonoPrefab.
+    /// None or matches the potion's category. Entities with the same asset are added together, and
+    /// their number is shown when there is more than one. Each label comes from the
+    /// "&lt;AssetId&gt;/Name" key of the entity's MonoPrefab.
     /// </summary>
     void AddGlobalAppealBonuses(LedgerProductsData data, StringBuilder builder) {
         var _entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
@@ -211,19 +221,42 @@
         EntityQuery query = World.DefaultGameObjectInjectionWorld.GetExistingSystem<RecalculateRoomStats>().globalContentStatModifierQuery;
         // The entity array is allocated with Allocator.Temp, a short-lived allocation.
         NativeArray<Entity> statModEntities = query.ToEntityArray(Allocator.Temp);
+        // The list keeps the order in which each asset is first met.
+        var bonuses = new List<GlobalAppealBonus>();
         foreach (Entity statModEntity in statModEntities) {
             DynamicBuffer<RoomContent.GlobalStatModifier> buffer = _entityManager.GetBuffer<RoomContent.GlobalStatModifier>(statModEntity);
+            int appeal = 0;
+            // Tracked apart from the sum, because a fitting modifier can still truncate to 0.
+            bool hasMatch = false;
             foreach (RoomContent.GlobalStatModifier statMod in buffer) {
                 if (statMod.Stat == StatType.Appeal &&
                     (statMod.BaseRecipeId == Guid.Empty || statMod.BaseRecipeId == potion.BaseRecipeId) &&
                     (statMod.Category == PotionCategory.None || statMod.Category == potion.Category)
                     ) {
-                    string key;
-                    MonoPrefab prefab = _entityManager.GetComponentData<MonoPrefab>(statModEntity);
-                    key = prefab.AssetId.ToString();
-                    builder.AppendFormat("<color=#6f7849>{0} {1:+#;-#;0}{2}\n", Localize.GetText($"{key}/Name"), (int)statMod.Value, Localize.GetPercentSign());
-                }
-            }
+                    appeal += (int)statMod.Value;
+                    hasMatch = true;
+                }
+            }
+
+            if (!hasMatch) {
+                continue;
+            }
+
+            MonoPrefab prefab = _entityManager.GetComponentData<MonoPrefab>(statModEntity);
+            string key = prefab.AssetId.ToString();
+            GlobalAppealBonus bonus = bonuses.Find(b => b.assetId == key);
+            if (bonus == null) {
+                bonus = new GlobalAppealBonus { assetId = key };
+                bonuses.Add(bonus);
+            }
+            // The count goes up once per entity, however many of its modifiers fit.
+            bonus.appeal += appeal;
+            bonus.count++;
+        }
+
+        foreach (GlobalAppealBonus bonus in bonuses) {
+            string copies = bonus.count > 1 ? $" x{bonus.count}" : "";
+            builder.AppendFormat("<color=#6f7849>{0}{1} {2:+#;-#;0}{3}\n", Localize.GetText($"{bonus.assetId}/Name"), copies, bonus.appeal, Localize.GetPercentSign());
         }
 
         // Only the first total is used; the second out value is discarded, and the line is added
